When the handling of a discrete input attribute is recomputed, the shared lock condition asks the device interaction for SW_LOCK twice whenever the first answer is not 100. All twelve computations that use this condition do so, for block 0 and block 1 alike, so a burst of recomputes repeats lookups that add nothing. Each recompute should look up any parameter at most once and still skip those that cannot affect the outcome. The resulting enabled or disabled state, the order of parameter reads and the observer notification must stay exactly as they are.

The condition at the centre of this is one long boolean expression that stands in twelve methods, once for discrete_input_block_0 and eleven times for discrete_input_block_1. It disables the attribute when DATASETSTATE is 0, or WRITE_LOCK is 1 with bit 128 of MODE_BLK2_ACTUAL set, provided that SW_LOCK is 100 or 27182. Separately, DOWNLOAD_ACTIVE equal to 1 disables it on its own. Every value comes from a DevParameterGetValue call followed by a cast.

The waste sits in the SW_LOCK part. The expression compares the value with 100, and if that fails it goes back to DevParameterGetValue for the same parameter and the same idx, only to compare with 27182. The existing comment in the XD_STATE method even says so: SW_LOCK is fetched once per compared value. The second fetch can only tell us what the first one already did, so it is pure cost on every path where SW_LOCK is something other than 100.

How much one lookup costs depends on the device interaction layer, which still has to be checked; I make no claim about time saved. What I can count from the expression is the number of calls. These methods match the tStartCompute delegate, so they are probably run by the attribute engine whenever an input changes, and one change of SW_LOCK or DATASETSTATE then probably sets off many of them together. That makes a repeated lookup here worth removing.

Take block 0 with DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88 and SW_LOCK 27182. Today that reads the dataset state, the write lock, the mode, then SW_LOCK twice: five lookups, and the result is disabled. With a single SW_LOCK read it is four lookups and still disabled, because 27182 is one of the two accepted values and DOWNLOAD_ACTIVE is never reached.

Now keep those inputs but set SW_LOCK to 0 and DOWNLOAD_ACTIVE to 0. The present expression makes six lookups: the same five, then DOWNLOAD_ACTIVE, and it ends at enabled. The new form makes five and ends at enabled as well. Where SW_LOCK is 100 nothing is gained, since the second comparison is already skipped: DATASETSTATE 0 with SW_LOCK 100 costs two lookups before and after.

An expression in an if cannot easily hold on to a value halfway through, so some local is needed. Fetching SW_LOCK into a local at the top of each method is the obvious small step, but it is wrong for this purpose. With DATASETSTATE 1 and WRITE_LOCK 0 the present code never touches SW_LOCK, and reading it up front would add a lookup on exactly that path. The local has to live inside the branch where the first half of the lock condition already holds.

That means turning the expression into a few statements, and doing so twelve times over would make the methods much harder to keep in step. I put the evaluation into one private static method, DiscreteInputHandlingIsDisabled, which returns true when the attribute must be disabled. The only thing that differs between the copies is which block's MODE_BLK2_ACTUAL is tested, so that parameter index becomes an argument, next to me and idx.

I also consider asking for DOWNLOAD_ACTIVE first, since a value of 1 settles the question with a single lookup. I leave that out. It would cost an extra lookup in every case where the lock branch alone disables the attribute, and it would change which parameters are touched and in which order. If a parameter object is missing or of another type, the cast or the value access throws, so order is observable. Keeping it means the same read fails first as today.

Remembering values between methods would save more, but these are live parameters, and a remembered SW_LOCK would need a rule for when it goes stale. Nothing in these methods offers such a signal. Holding the value for the length of one evaluation needs no such rule, so I stop there and accept that two attributes recomputed one after the other each do their own reads.

One edge case does shift slightly, and for the better. If SW_LOCK moved from 27182 to 100 between the two fetches, today's expression would see 27182 in the comparison with 100 and 100 in the comparison with 27182, and treat the lock as absent although both values count. With one fetch, both comparisons look at the same number. Whether the value can change in that window depends on threading I would have to check; for a value that stays put, the outcome is identical.

The methods keep their own if and else, with the write of eHandling.disabled or eHandling.enabled where it stands. I prefer a bool result to a helper that also writes the attribute, because the target object from AttributeGetValue is then still fetched after the condition has been evaluated, and the clearing of Dirty and the call to AttributeInformObservers stay in the methods untouched. Names and signatures of the methods do not move, so whatever registers them keeps working.

SIMULATE_D5_ENABLE_DISABLE needs a little care. There the shared condition is the inner test beneath a check of bit 8 in BLOCK_ERR, and the inner if has its own else. Replacing only the inner condition leaves that pairing alone: BLOCK_ERR 0x0C goes on to the shared condition, while 0x04 still gives enabled without it. The helper is therefore called only once the gate is passed, just as the long expression is now.

Several comments become false and have to change along with the code. The ALERT_KEY summary says that no common helper exists and that each copy must be edited, and the XD_STATE comment describes the double fetch. The explanation of how the operators group, and the warning about casts, belong beside the shared evaluation from now on. The PERMITTED example is still right in its outcome, but it refers to an operand of an expression that no longer stands there, so I reword its reason.

A test should pin the truth table and the lookups together, with a device interaction that records requested parameters. For each of the twelve methods I would want SW_LOCK at 100, 27182 and 0, with DOWNLOAD_ACTIVE at 0 and 1, asserting the handling and that no parameter is asked for twice. DATASETSTATE 1 with WRITE_LOCK 0 should show no SW_LOCK request at all. A case where only block 0 has bit 128 set, and another where only block 1 has it, guards against passing the wrong mode parameter.

@@ -19,19 +19,48 @@
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
     /// <summary>
+    /// Evaluates the lock condition shared by most methods in this file. Returns true when the
+    /// attribute has to be disabled. modeBlkActual selects the MODE_BLK2_ACTUAL parameter of the
+    /// block the attribute belongs to. Each parameter is read at most once per call, and only while
+    /// the values read before it leave the result open.
+    /// </summary>
+    static bool DiscreteInputHandlingIsDisabled(CAttributeComputation me, eParamIdx modeBlkActual, eOnOfflineIdx idx)
+    {
+      // Each cast throws InvalidCastException if DevParameterGetValue returns a value object of
+      // another type, and a null result makes the .value access throw. So every parameter read
+      // here must exist with the expected value type for this idx.
+
+      // First half of the lock branch: DATASETSTATE == 0, or WRITE_LOCK == 1 together with bit 128
+      // of MODE_BLK2_ACTUAL. The mode is read only when the write lock is set.
+      bool lockApplies =
+        ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0
+        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1
+          && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(modeBlkActual, idx)).value & 128) != 0);
+
+      if (lockApplies)
+      {
+        // Second half: SW_LOCK is 100 or 27182. The value is fetched once and kept for both
+        // comparisons. It is fetched inside this branch so that it is not read when the first half
+        // has already failed.
+        var swLock = ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value;
+        if (swLock == 100 || swLock == 27182) return true;
+      }
+
+      // An active download disables the attribute on its own. It is read only when the lock branch
+      // is false.
+      return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1;
+    }
+
+    /// <summary>
     /// Sets the handling of the block 0 character attribute. Unlike the other methods here, it
     /// tests the mode bit in the MODE_BLK2_ACTUAL parameter of discrete_input_block_0. The dataset
     /// state, write lock, SW_LOCK and download flag are the same parameters its neighbours read.
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_0_CHAR0___di_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Because && binds tighter than ||, the test groups as ((DATASETSTATE == 0 || (WRITE_LOCK ==
-      // 1 && bit 128 of MODE_BLK2_ACTUAL set)) && SW_LOCK is 100 or 27182) || DOWNLOAD_ACTIVE ==
-      // 1. An active download disables the attribute on its own, while the lock branch needs both
-      // of its halves. Example: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88 and SW_LOCK
-      // 27182 give disabled. With SW_LOCK 0 and DOWNLOAD_ACTIVE 0 the same inputs give enabled.
-      // Short-circuiting means DOWNLOAD_ACTIVE is read only when the lock branch is false.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_0_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      // Example: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88 and SW_LOCK 27182 give
+      // disabled. With SW_LOCK 0 and DOWNLOAD_ACTIVE 0 the same inputs give enabled.
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       // The Dirty flag is cleared only after the value is written, so the flag never shows as
       // cleared while the old value is still in place.
@@ -47,10 +76,7 @@
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // Each cast throws InvalidCastException if DevParameterGetValue returns a value object of
-      // another type, and a null result makes the .value access throw. So every listed parameter
-      // must exist with the expected value type for this idx before the method is called.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       // Keeps the same order as the block 0 method: the value is written first, then Dirty is
       // cleared.
@@ -68,21 +94,21 @@
     {
       // Both the online and offline sets are handled by the same code, and idx alone selects which
       // parameter values are read and which attribute value is written.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
-      else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-      me.AttributeInformObservers(attr, idx);
-    }
-
-    /// <summary>
-    /// Uses the same block 1 condition as TAG_DESC. Changing the shared rule means editing each
-    /// copy in this file, since none of these methods calls a common helper.
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
+      me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+      me.AttributeInformObservers(attr, idx);
+    }
+
+    /// <summary>
+    /// Uses the same block 1 condition as TAG_DESC. The shared rule itself is kept in
+    /// DiscreteInputHandlingIsDisabled, so a change there reaches every method that calls it.
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // If SW_LOCK is neither 100 nor 27182, only DOWNLOAD_ACTIVE == 1 can disable this attribute,
       // whatever the write lock or dataset state.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -111,8 +137,9 @@
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
       // Example: DATASETSTATE 0 with SW_LOCK 100 disables the attribute without WRITE_LOCK or the
-      // mode bit being read, because the first operand of the inner || is already true.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      // mode bit being read, because the dataset state alone satisfies the first half of the lock
+      // branch.
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -124,7 +151,7 @@
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -138,7 +165,7 @@
     {
       // Example: WRITE_LOCK 1 with MODE_BLK2_ACTUAL 0x08 leaves bit 128 clear. The lock branch
       // then holds only if DATASETSTATE is 0.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -150,7 +177,7 @@
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM8_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -162,7 +189,7 @@
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -173,7 +200,7 @@
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM9_SIMULATE_D2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
       me.AttributeInformObservers(attr, idx);
@@ -190,7 +217,7 @@
       // has its own else. Example: BLOCK_ERR 0x0C has bit 8 set, so the inner test runs. BLOCK_ERR
       // 0x04 gives enabled even with DOWNLOAD_ACTIVE 1.
       if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR), idx)).value & 8) != 0)
-        if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+        if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
         else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       // Reached on all three paths, so Dirty is cleared and observers are told even when the outer
@@ -205,9 +232,7 @@
     /// </summary>
     static void StartCompute_attrIdx___discrete_input_block_1_PARAM10_XD_STATE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      // SW_LOCK is fetched once per compared value. When it equals 100, the second read is skipped
-      // by short-circuiting.
-      if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE), idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK), idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL), idx)).value & 128) != 0)) && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK), idx)).value == 27182)) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue((eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE), idx)).value == 1) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
+      if (DiscreteInputHandlingIsDisabled(me, eParamIdx.idxParam___discrete_input_block_1_PARAM5_MODE_BLK2_ACTUAL, idx)) ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.disabled;
       else ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.enabled;
       // Dirty is cleared only after the handling value is written in either branch above.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
